Redirecting connections today means supplying a function that answers for every endpoint, including those that should not be redirected at all. Callers who only want to send a few known endpoints elsewhere must write the lookup and the fall-through themselves. Let them construct the redirecting factory from a table of requested and replacement endpoints, with any endpoint not in the table connected to as asked. Existing delegate-based use must keep working.

The only constructor here takes a `Func<EndPoint, EndPoint>` and stores it as `_endpointResolver`. According to the header comment, both the synchronous build and the asynchronous begin pass the requested endpoint through it once and hand the result to the inner factory. That is flexible, but it puts the whole decision on the caller. The one use I know of, in the infrastructure IO tests, passes a lambda that ignores its argument and always returns one endpoint. That suits a test with a single target, but a caller who wants to move two services and leave the rest alone has to write a lookup and remember to return the input when nothing matches.

I want a second constructor that accepts an `IDictionary<EndPoint, EndPoint>` and turns it into a resolver, then chains to the existing constructor. Everything downstream keeps working with a single delegate, so the build and begin paths need no second branch and cannot drift apart. Storing the table in its own field beside the delegate would force each path to choose between them. A single from/to pair of endpoints would be simpler, but it would mean nesting wrappers for every further redirection, and a table with one entry covers that case anyway.

Take a table that maps loopback port 80 to loopback port 8080. Today the nearest short form is a lambda returning the 8080 endpoint, and it also sends a request for loopback port 443 to 8080. With the table, a request for port 80 resolves to 8080, while 443 is absent and comes back as 443. Matching relies on `Equals`, which `IPEndPoint` implements by address and port, so a freshly created endpoint still finds its entry. A `DnsEndPoint` for the same machine does not match an `IPEndPoint` key, and I accept that, because resolving names has no place in this lookup.

I copy the table at construction. Connection requests may well arrive on several threads, and a caller altering a live dictionary during a lookup would be a nasty surprise. The price is that later additions are not picked up and a custom comparer on the caller's dictionary is not carried over, so the parameter documentation should state both. A null request would make the dictionary lookup throw, so the resolver returns it as it came and leaves the verdict to the inner factory. A null table fails immediately in the copy with an `ArgumentNullException`.

A lambda cannot convert to a dictionary, so existing lambda calls still bind to the delegate constructor; only a bare `null` literal as the first argument would become ambiguous, and that call is of no use today. The header comment speaks only of the delegate, so it needs a sentence about the table. Tests should pin down a listed endpoint being replaced, an unlisted one passing through, an equal but distinct `IPEndPoint` instance matching, and a change to the source dictionary after construction having no effect.

@@ -4,11 +4,13 @@
  * asynchronous begin both pass the requested endpoint through _endpointResolver once and hand the
  * result to the inner factory. The end step needs no resolving, because the IAsyncResult it
  * receives already belongs to the inner factory. The wrapper owns the inner factory and disposes
- * it along with itself.
+ * it along with itself. A table of redirections may be given in place of the delegate, in which
+ * case endpoints missing from the table are connected to as requested.
  */
 namespace Peldevio.Infrastructure.IO.Networking.Connections
 {
     using System;
+    using System.Collections.Generic;
     using System.Net;
     using Patterns.Disposal;
 
@@ -34,6 +36,31 @@
         {
             _endpointResolver = endpointResolver;
             _innerFactory = innerFactory;
+        }
+
+        /// <summary>
+        /// Initializes an instance of the <see cref="RedirectingConnectionFactory"/> type which redirects only the endpoints found in a table.
+        /// </summary>
+        /// <param name="redirections">
+        /// The requested endpoints and their replacements. The table is copied, so later changes to it have no effect,
+        /// and its keys are compared with the default equality of <see cref="EndPoint"/>.
+        /// </param>
+        /// <param name="innerFactory">The underlying <see cref="IConnectionFactory"/> to apply to the resulting endpoint.</param>
+        public RedirectingConnectionFactory(IDictionary<EndPoint, EndPoint> redirections, IConnectionFactory innerFactory)
+            : this(CreateTableResolver(redirections), innerFactory)
+        {
+        }
+
+        private static Func<EndPoint, EndPoint> CreateTableResolver(IDictionary<EndPoint, EndPoint> redirections)
+        {
+            var table = new Dictionary<EndPoint, EndPoint>(redirections);
+
+            return requested =>
+            {
+                // A null key would make the lookup throw, so null is left for the inner factory to judge.
+                EndPoint target;
+                return requested != null && table.TryGetValue(requested, out target) ? target : requested;
+            };
         }
 
         /// <summary>
